Saving a batch of charge lines always happens on a database the save opens for itself, so code that already has one open cannot make the lines part of its own unit of work. Let callers supply their database, leaving existing calls working as they do today.

SaveChargeLines takes only the list. It enters its own Enlist scope on a database it obtains itself, and loops over the lines inside that scope. A caller that is halfway through other work on an open database therefore has no way to bring the lines into that work. If the caller's later step fails, the lines have already gone through a separate scope, which is probably a separate transaction.

The per-line work does not cause this. SaveChargeLine already accepts an IDatabase and does not care who opened it; only the entry point ties the batch to a private database. So I add a SaveChargeLines overload that takes the database and holds the loop, and the existing method calls it from inside its scope. A flag or an optional database parameter on the current method would mix two ownership rules in one body, with the using block applying only sometimes. The new overload neither enlists nor disposes, because both belong to whoever opened the database. It does not log either: the one-argument method still logs and rethrows, so logging in the loop as well would report one failure twice.

Take a list of two lines, A and B. Today the only call available saves both on the private database. With the overload, passing the caller's database saves A then B on that instance, and it is still open afterwards. The existing call, SaveChargeLines(chargeLines), still saves A then B in its own scope. A null list given to the overload saves nothing, matching the rule the early return of the existing path sets for having no work; an empty list does the same.

If B throws, the exception reaches the caller, who decides what happens to A. Ids already written back onto the passed objects stay there, and a retry after a rollback inserts under those ids. The header comment describes a single scope and logging for every save, so it has to distinguish the two overloads. Tests should pin that the supplied database receives the saves and is not disposed, that a failure propagates, and that the one-argument call still enlists.

@@ -1,7 +1,9 @@
 /*
  * Saves a batch of charge lines with each line's optional sale and accrual, inserting or updating
- * each record by its id. All lines share one database and one Enlist scope, and the first
- * exception is logged and rethrown, so the remaining lines are not processed. A record without an
+ * each record by its id. All lines share one database. Without a database argument, one is opened
+ * with one Enlist scope, and the first exception is logged and rethrown; with one, scope and
+ * logging are left to the caller. Either way the first exception ends the batch, so the remaining
+ * lines are not processed. A record without an
  * id gets a new comb id written back onto the passed object; one with an id is updated if found
  * and otherwise inserted under that id.
  */
@@ -44,10 +46,7 @@
                 {
                     using(database.Enlist())
                     {
-                        foreach(var chargeLine in chargeLines)
-                        {
-                            SaveChargeLine(chargeLine, database);
-                        }
+                        SaveChargeLines(chargeLines, database);
                     }
                 }
             }
@@ -55,6 +54,19 @@
             {
                 Logger.Error(x => x.Message("An unexpected exception occured when Saving ChargeLines").Exception(ex));
                 throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Saves the lines on a database the caller has opened. The caller keeps ownership: this
+        /// neither enlists nor disposes it, and exceptions pass through unlogged.
+        /// </summary>
+        public void SaveChargeLines(IList<IChargeLineData> chargeLines, IDatabase database)
+        {
+            foreach(var chargeLine in chargeLines ?? Enumerable.Empty<IChargeLineData>())
+            {
+                SaveChargeLine(chargeLine, database);
             }
         }
 
